A connector glued to a shape at only one end loses that connection on save, because its record is written as if both ends were free. Save the end that is connected and mark only the other end as unconnected. Fully connected and fully free connectors must be saved as they are today.

The connector entry in DrawingData has separate slots for each end: endpoint ids at body offsets 4 and 8, and connection sites at 16 and 20. The present condition, however, treats the two ends as one unit. If connectionLine is null, or if either firstShape or secondShape is -1, the id slots keep their zero bytes and all eight site bytes get the 0xFF filler. One missing end therefore discards a perfectly good index and site at the other end.

Take a connector with firstShape 2, firstSite 3 and secondShape -1. Today offsets 4 to 11 stay zero and offsets 16 to 23 are all 0xFF, so nothing refers to shape 2. With the ends handled separately, offset 4 holds the id of shapes[2], offset 16 holds 3, offset 8 stays zero and offsets 20 to 23 stay 0xFF. With both indexes valid, say 2 and 4, all four slots receive the same values as now.

I write the filler over both site slots first, then let each connected end overwrite its own id and site. The alternative is an else branch per end that copies half of the filler, but that repeats the unconnected case twice. The entry remains 32 bytes and uses the same zero and 0xFF markers, so the record layout does not change and the size computed for the array still holds. The comment on the filler array has to change too, since the filler is now written for every connector entry.

A test should pin down four cases: only the first end connected, only the second, both, and neither, including a null lineConnection on a connector. It should compare the id and site slots in DrawingData. An index at one end is now used even when the other end is -1, so it still has to be checked that -1 is the only value that stands for a missing endpoint. SheetWriter2 only constructs the writer and calls WriteShapes, so it needs no change.

@@ -154,8 +154,8 @@
         Array.Copy(BitConverter.GetBytes(num), 0, DrawingData, 4, 4);
         // Write offset, starting just past the 8-byte header.
         int num3 = 8;
-        // Eight 0xFF bytes, written into the site slots of a connector that lacks a valid
-        // endpoint.
+        // Eight 0xFF bytes, written into both site slots of every connector entry; each connected
+        // end then overwrites its own four bytes.
         byte[] array = new byte[8] { byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue };
         for (int i = 0; i < shapes.Count; i++)
         {
@@ -199,19 +199,19 @@
                         BoundingBox connectionLine = shape.lineConnection;
                         Array.Copy(BitConverter.GetBytes(shape.GetDrawingRecord().GetProperties().GetId()), 0, DrawingData, num3, 4);
                         Array.Copy(BitConverter.GetBytes(shape.GetDrawingRecord().GetProperties().GetId()), 0, DrawingData, num3 + 12, 4);
-                        // If either endpoint index is -1, the endpoint-id slots keep their zero
-                        // bytes and the site slots get the 0xFF filler.
-                        if (connectionLine == null || connectionLine.firstShape == -1 || connectionLine.secondShape == -1)
-                        {
-                            Array.Copy(array, 0, DrawingData, num3 + 16, 8);
-                        }
-                        else
+                        // The two ends are independent: an end whose endpoint index is -1 keeps
+                        // zero bytes in its id slot and the 0xFF filler in its site slot.
+                        Array.Copy(array, 0, DrawingData, num3 + 16, 8);
+                        if (connectionLine != null && connectionLine.firstShape != -1)
                         {
                             // firstShape and secondShape are indexes into this same shapes
                             // collection.
                             Array.Copy(BitConverter.GetBytes(shapes[connectionLine.firstShape].GetDrawingRecord().GetProperties().GetId()), 0, DrawingData, num3 + 4, 4);
+                            Array.Copy(BitConverter.GetBytes(connectionLine.firstSite), 0, DrawingData, num3 + 16, 4);
+                        }
+                        if (connectionLine != null && connectionLine.secondShape != -1)
+                        {
                             Array.Copy(BitConverter.GetBytes(shapes[connectionLine.secondShape].GetDrawingRecord().GetProperties().GetId()), 0, DrawingData, num3 + 8, 4);
-                            Array.Copy(BitConverter.GetBytes(connectionLine.firstSite), 0, DrawingData, num3 + 16, 4);
                             Array.Copy(BitConverter.GetBytes(connectionLine.secondSite), 0, DrawingData, num3 + 20, 4);
                         }
                         num3 += 24;
